Anyone holding the sales product wrapper cannot reliably tell whether liability or full comprehensive cover is actually part of the product. The class and rate values stay null after the simpler construction, and a second motor insurance says nothing about its covers. The wrapper should answer both questions directly, however it was constructed. Existing values and results stay as they are. Partial comprehensive cover is out of scope.

The wrapper exposes classes and rates, but it never says which covers the sales product holds. The header comment states that these values are filled only by the constructor taking the application access, and that the simpler one leaves them all null. The product factory uses both constructors, so a null no-claims class or rate can mean that the cover is absent, that the cover lacks the value, or merely that the simpler constructor was used. The classes also come partly from the vehicle, so a filled comprehensive class is probably no proof of cover either.

GetKaskoProdukt looks like an answer but is not one. It returns the wrapper kept for the second product, and per the header that depends only on this product being a motor insurance. Take a sales product with one motor insurance that contains both a BT_KfzHaftpflichtVersicherung and a BT_Fahrzeugvollversicherung: GetKaskoProdukt gives null although full comprehensive cover exists. Take two motor insurances that each contain only liability: it gives a wrapper although there is no full comprehensive cover. With the new queries, HatVollkasko returns true in the first case and false in the second, while HatHaftpflicht returns true in both.

I want the answer to come from the elementary products themselves, at the moment of the call. Flags set during construction would repeat the existing trouble, because the simpler constructor would leave them at false and that would read as "no cover". Filling the existing values in the simpler constructor would change what its callers get today, which nobody needs for this question. Two parameterless methods sit well beside the existing getters, and one private generic helper does the search so that both covers follow the same rule. I prefer methods to properties because a new public property could turn up in output wherever the wrapper is serialised; whether that happens anywhere would have to be checked.

The search goes over every motor insurance in the sales product, not just the first two, and stops at the first match. Products of other types are passed over, and a motor insurance whose Elementarprodukt is null counts as having no cover instead of failing. Since nothing is stored, a cover added to the underlying sales product later is reflected in the next call. Partial comprehensive cover gets no query here: a product with only that cover answers false to HatVollkasko, which is correct for full comprehensive. The header comment gains a sentence so that its remark about null values is not read as applying to these queries.

Tests should pin down the two examples above with both constructors, a motor insurance with a null Elementarprodukt giving false for both queries, and a full comprehensive cover found only in a third motor insurance. The new methods are on the class; callers that hold it through its interface probably need that interface extended separately before they can use them. GetKaskoProdukt keeps its body and its result.

@@ -4,7 +4,9 @@
  * application access fills the regional, type and no-claims classes and the contribution rates. It
  * reads them from the vehicle stored for each motor insurance and from its liability and
  * comprehensive elementary products. The simpler constructor leaves all these properties null.
- * Nothing here recalculates them after construction.
+ * Nothing here recalculates them after construction. The queries for liability and full
+ * comprehensive cover read the elementary products on each call, so they work with either
+ * constructor.
  */
 using SYRIVO.Net.DM.Bipro.Kraftfahrt;
 using System;
@@ -155,5 +157,39 @@
         {
             return KaskoKfzVersicherungOase;
         }
+
+        /// <summary>
+        /// True when any motor insurance of the sales product contains a liability cover.
+        /// </summary>
+        public bool HatHaftpflicht()
+        {
+            return HatElementarprodukt<BT_KfzHaftpflichtVersicherung>();
+        }
+
+        /// <summary>
+        /// True when any motor insurance of the sales product contains a full comprehensive
+        /// cover. A partial comprehensive cover alone does not count.
+        /// </summary>
+        public bool HatVollkasko()
+        {
+            return HatElementarprodukt<BT_Fahrzeugvollversicherung>();
+        }
+
+        private bool HatElementarprodukt<T>()
+        {
+            foreach (BT_KfzVersicherung kfzVersicherung in Verkaufsprodukt.Produkt.Where(p => p is BT_KfzVersicherung))
+            {
+                if (kfzVersicherung.Elementarprodukt == null)
+                    continue;
+
+                foreach (BT_Elementarprodukt elementarprodukt in kfzVersicherung.Elementarprodukt)
+                {
+                    if (elementarprodukt is T)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
